Placing game items only works when there are exactly twelve slots. With any other count the groups overlap or leave gaps. A category's chosen item can go unplaced, an index error can be thrown, or filler drawing can spin forever once no eligible filler is left. Every category should get its own run of slots, and placement should always finish, leaving a slot empty when no filler fits.

AttachGameItem builds groups with startIndex = 3 * count and totalCount = startIndex + gameItemTransform.Length / 4. The loop only ends when totalCount exceeds gameItemTransform.Length. The step of three and the span of Length / 4 only agree when there are twelve slots. For every other length the layout breaks. The filler draw makes it worse. It keeps calling Random.Range until it finds a pool position outside the group's slot range whose item is not active yet. Nothing stops it when no such position is left.

Two examples show the failure. With 8 slots the span is 2, so the groups are 0-1, 3-4 and 6-7. At count 3, startIndex is 9 and totalCount is 11, which is more than 8, so the loop breaks. The bathroom's chosen item is never placed, and slots 2 and 5 stay empty. With 16 slots the span is 4 and the groups 0-3, 3-6, 6-9, 9-12 overlap. The first three groups need nine fillers, but the pool holds eight, so the inner while loop never exits. If it somehow reached count 4, selectedGameItem[4] would be out of range. Under the new lines, 8 slots give 0-1, 2-3, 4-5 and 6-7, and all four chosen items are placed. 16 slots give 0-3, 4-7, 8-11 and 12-15. Once the eligible fillers run out, the remaining filler slots stay empty and the method returns.

For the layout, I compute one groupSize as gameItemTransform.Length divided by the number of categories. Each group starts at groupSize * count, and the loop runs while count is below selectedGameItem.Length. That removes both the overlap and the out-of-range index. With twelve slots, groupSize is 3 and the groups stay 0-2, 3-5, 6-8 and 9-11, exactly as now. With fewer than four slots, groupSize is 0. Random.Range(startIndex, startIndex) is then harmless and the inner for loop does nothing, so nothing is placed.

For fillers, I collect the eligible items first and pick one of them at random. If none is eligible, the slot is skipped. The eligibility rule stays unchanged: the pool position lies outside the group's slot range and the item is not yet active. Among eligible items the pick is still uniform, so twelve-slot rounds look the same, though the sequence of Random calls differs. I considered capping the number of retries instead. That only turns a hang into a guess and can still skip a slot when an eligible filler exists. Building the candidate list costs at most a dozen checks per slot. I am not changing the odd comparison of pool positions against slot indices here. It is a separate question about which fillers may sit in which group.

The comment describing the groups has to change, because it says they tile only with 12 slots. The retry comment also has to go, since no retrying happens anymore. A test should pin down four cases. With 12 slots, the group bounds and fill stay as they are today. With 8 slots, every chosen item is active on a slot inside its own group. With 16 slots, the method returns without throwing, all four chosen items are placed and at most eight fillers are active. Finally, a filler that is already active in the scene is never moved.

@@ -103,17 +103,17 @@
         int startIndex;
         int totalCount;
 
-        while (true)
+        int groupSize = gameItemTransform.Length / selectedGameItem.Length;
+
+        while (count < selectedGameItem.Length)
         {
-            startIndex = 3 * count;
-            // Groups start at 3*count and span Length/4 slots. With 12 slots they are 0-2, 3-5,
-            // 6-8 and 9-11, and count 4 gives 12-15, which exceeds the length and ends the loop;
-            // the groups tile exactly only with 12 slots.
-            totalCount = startIndex + gameItemTransform.Length / 4;
+            // Each category owns groupSize consecutive slots starting at groupSize*count. With 12
+            // slots the groups are 0-2, 3-5, 6-8 and 9-11, with 16 slots 0-3, 4-7, 8-11 and 12-15;
+            // slots past the last full group stay empty.
+            startIndex = groupSize * count;
+            totalCount = startIndex + groupSize;
             // tempValue is the slot in this group that receives the category's chosen item.
             tempValue = Random.Range(startIndex, totalCount);
-            
-            if (totalCount > gameItemTransform.Length) break;
 
             for (int i = startIndex; i < totalCount; i++)
             {
@@ -124,18 +124,20 @@
                 }
                 else 
                 {
-                    int newValue;
-                    while (true)
+                    // A pool item is eligible when its pool position lies outside this group's slot
+                    // range and it is not shown yet, so no filler is placed twice. When none is
+                    // eligible the slot stays empty instead of drawing forever.
+                    List<GameObject> candidates = new List<GameObject>();
+                    for (int j = 0; j < unselectedGameItem.Count; j++)
                     {
-                        newValue = Random.Range(0, unselectedGameItem.Count);
-                        // A draw is retried when its pool position falls in this group's slot
-                        // range or that item is already shown, so no filler is placed twice.
-                        if (newValue >= startIndex && newValue < totalCount || unselectedGameItem[newValue].activeSelf) continue;
+                        if (j >= startIndex && j < totalCount || unselectedGameItem[j].activeSelf) continue;
+                        candidates.Add(unselectedGameItem[j]);
+                    }
+                    if (candidates.Count == 0) continue;
 
-                        unselectedGameItem[newValue].transform.position = gameItemTransform[i].position;
-                        unselectedGameItem[newValue].SetActive(true);
-                        break;
-                    }
+                    GameObject filler = candidates[Random.Range(0, candidates.Count)];
+                    filler.transform.position = gameItemTransform[i].position;
+                    filler.SetActive(true);
                 }
             }
             count++;
